The extraction dialog handles the resource it collects loosely. Text of only spaces enables OK and ends up as an empty path. A path pasted with surrounding quotes, as copied from a file manager, or given as a file: URI is passed on unchanged. A local file that does not exist, or a folder, is accepted, so the failure only shows up later during extraction. Files and links cannot be dropped onto the resource box. The dialog should clean what is entered, let a file or link be dropped in, and refuse a missing local file or a folder at OK with a clear message, keeping the dialog open.

The dialog gathers one resource, a local file or a URL, from ResourceFilesTextBox. Today the text reaches the rest of the program almost untouched. EnableButtons enables OK whenever the text is not exactly empty, and its own summary says so: "Any non-empty text, even spaces, enables OK." GatherUserData then stores ResourceFilesTextBox.Text.Trim() in m_sPath. A text box holding three spaces therefore enables OK and produces an m_sPath of "". SaveSettings writes the raw text to "LastResource", so those spaces come back on the next Load too.

Quoting is the second weakness. If I paste "C:\Docs\report.pdf" with its quotes, which is how a path copied from a file manager usually arrives, Trim leaves the quotes in place. m_sPath becomes a string starting and ending with a double quote, which is not a usable file path. EnableButtons also sees text that IsURL rejects, so it disables the multi-record checkbox. That part is correct for a file, but only by accident. The same applies to a file:///C:/Docs/report.pdf URI. It is passed on as is, and how IsURL treats that scheme is up to that helper.

The third weakness is that nothing checks a local path before the dialog closes. IDOK_Click only checks whether a logon is needed. A mistyped file name, a file deleted since it was stored as LastResource, or a folder name all close the dialog with OK, and the problem only shows up once extraction starts, after the dialog has gone and the user's context is lost. The dialog already has a way to refuse a close: m_bCanClose is set to false in IDOK_Click, and the FormClosing handler cancels that one close and resets the flag. Validation can use the same one-shot veto without any new plumbing.

The fourth gap is input itself. The designer code gives the text box autocomplete but no drop support, so the only ways in are typing and Browse. Dropping a document from a file manager, or a link from a browser, is the natural way to hand one resource to a dialog like this. Once the input is cleaned and checked, a drop is just one more source of text.

I want one place that decides what the resource "is", so I plan a small static NormalizeResource. It trims white space, strips one pair of enclosing double quotes and trims again. If the result starts with "file:" and Uri.TryCreate gives an absolute file URI, it returns uri.LocalPath. Anything else comes back trimmed, and null becomes "". The pasted example above becomes C:\Docs\report.pdf, and file:///C:/Docs/a%20b.pdf becomes C:\Docs\a b.pdf. A URL such as " http://www.example.org/ " becomes "http://www.example.org/". Whether IsURL tolerates the spaces no longer matters, because it only ever sees the trimmed value.

Every reader of the text then goes through that function. EnableButtons computes the cleaned value once, uses it for the IsURL test that enables the multi-record checkbox, and enables OK only when it is non-empty. The three-space case now leaves OK disabled. GatherUserData stores the cleaned value in m_sPath, so a quoted path reaches the extractor without quotes. SaveSettings stores the cleaned value under the same "LastResource" key, and LoadSettings cleans what it restores, so a value saved before this change still loads tidily. The key and its plain-string form stay the same. The only difference is that what gets stored is already clean.

An alternative is to rewrite ResourceFilesTextBox.Text in place in the TextChanged handler. I reject it because rewriting the text while someone types moves the caret, and it fires TextChanged again from inside itself. Cleaning on read keeps what the user typed on screen and makes what the program uses unambiguous.

For validation I plan ValidateResource, which IDOK_Click calls first. URLs are accepted without a check, because only the extraction can tell whether a remote address answers, and a network probe inside a modal OK click would freeze the dialog. Empty text is accepted as well, because EnableButtons already keeps OK disabled then. For a local path, Directory.Exists gives a "this is a folder" message, and File.Exists being false gives a "could not be found" message. Both messages show the cleaned path. After the message box the text box gets focus with its text selected, so retyping replaces it. The message box uses m_App as owner and m_App.AppName as caption, as the existing logon prompt does.

The messages come from AppDesktop.m_MessageResourceMgr under two new keys. The resource files probably do not have them yet, so a small GetMessage helper falls back to built-in English text when GetString returns null or "". That way the dialog works before translations exist. Each message is run through string.Format with the path as {0}.

Order matters in IDOK_Click. A bad path should not first trigger the logon prompt and then fail anyway, so validation comes first. On failure it sets m_bCanClose to false and returns, which skips the logon check, GatherUserData and SaveSettings. The separate anonymous Click delegate still runs afterwards and sets DialogResult to OK. That starts the close, and FormClosing cancels it and resets m_bCanClose, so a second OK after the path is fixed goes through normally. I also have to correct the comments that describe this flag: the file header, the m_bCanClose field summary and the IDOK_Click summary all name only the logon prompt as the reason a close is stopped.

Drag and drop uses AllowDrop plus DragEnter and DragDrop handlers on the text box, added next to its TextChanged wiring. A helper GetDroppedResource reads DataFormats.FileDrop first and takes the first file, because the dialog holds exactly one resource. Otherwise it reads Unicode or ANSI text, trims it and keeps only the first line, which covers a link dropped from a browser. The result goes through NormalizeResource. DragEnter shows the copy effect only when that yields something non-empty.

DragDrop puts the value in the text box, and assigning Text reruns EnableButtons through TextChanged. It also activates the form, because the drop source keeps activation otherwise. If the dropped item is an existing local file, it records the file's folder in m_sLastPath, just as a Browse pick does. A dropped folder is allowed into the box on purpose, and the OK check explains what is wrong with it.

Browse also gets a small improvement. If the current cleaned text names an existing local file, for example a LastResource restored on Load, the open dialog starts in that file's folder with its name preselected. Otherwise it uses m_sLastPath and an empty file name as before. The existing behaviour with Multiselect, the filter and the EnableButtons call stays as it is.

Tests should pin down several cases. NormalizeResource should handle null, spaces only, a quoted path, a file URI with %20, a URL with surrounding spaces, and a lone quote character, which is too short to be a quoted pair and stays as is. OK should be disabled for whitespace-only text. For a path to a missing file, OK should show the not-found message, leave the dialog open and leave UserData.m_sPath unchanged, and a later OK with a real file should close with the cleaned path. A folder path should get the folder message. A URL should close without any file-system check. The logon prompt should not appear when validation fails. A two-file drop should take the first file, and dropped multi-line text should take the first non-blank line.

@@ -4,9 +4,11 @@
  * from the application's dialog settings under the "ExtractMetadataDlg" section, then sets which
  * controls are enabled; text and checkbox changes rerun that step. The Options and Advanced
  * buttons open sub-dialogs, and accepted values from them go into the parameters and are saved to
- * settings at once. On OK, a logon prompt can stop the close through the m_bCanClose flag, which
- * IDOK_Click sets and the FormClosing handler reads and resets; otherwise the form's values are
- * copied into the parameters and four of them are saved.
+ * settings at once. The resource text is cleaned of surrounding spaces and quotes, and a file or
+ * link may also be dropped onto the text box. On OK, a missing local file or a folder, or a
+ * cancelled logon prompt, stops the close through the m_bCanClose flag, which IDOK_Click sets and
+ * the FormClosing handler reads and resets; otherwise the form's values are copied into the
+ * parameters and four of them are saved.
  */
 using System;
 using System.Text;
@@ -61,7 +63,8 @@
 		private System.Windows.Forms.CheckBox ShowMatchingRecsCheckBox;
 		private System.Windows.Forms.Panel panel2;
 		/// <summary>
-		/// Set to false by IDOK_Click when the user cancels the logon prompt; the FormClosing
+		/// Set to false by IDOK_Click when the resource check fails or the user cancels the logon
+		/// prompt; the FormClosing
 		/// handler then cancels that one close and sets it back to true, so a later OK or Cancel
 		/// can close the form.
 		/// </summary>
@@ -245,6 +248,9 @@
             this.ResourceFilesTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.AllSystemSources;
             this.ResourceFilesTextBox.Name = "ResourceFilesTextBox";
             this.ResourceFilesTextBox.TextChanged += new System.EventHandler(this.ResourceFilesTextBox_TextChanged);
+            this.ResourceFilesTextBox.AllowDrop = true;
+            this.ResourceFilesTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.ResourceFilesTextBox_DragEnter);
+            this.ResourceFilesTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.ResourceFilesTextBox_DragDrop);
             // 
             // ShowMatchingRecsCheckBox
             // 
@@ -357,8 +363,9 @@
                 sResource = "";
             }
 
-            // Setting Text raises TextChanged, which calls EnableButtons.
-            ResourceFilesTextBox.Text = sResource;
+            // Setting Text raises TextChanged, which calls EnableButtons. The restored value is
+            // cleaned so that one saved with quotes or spaces comes back tidy.
+            ResourceFilesTextBox.Text = NormalizeResource(sResource);
 			// Selecting the restored path lets typing replace it.
 			ResourceFilesTextBox.Focus();
 			ResourceFilesTextBox.SelectAll();
@@ -418,19 +425,22 @@
 			m_App.m_DialogSettings.SaveSetting("ExtractMetadataDlg", "CreateMultiRecords", CreateMultiRecordsCheckBox.Checked);
 			m_App.m_DialogSettings.SaveSetting("ExtractMetadataDlg", "MultiMaxRecordsToCreate", (int)MultiMaxRecordsToCreate.Value);
 			m_App.m_DialogSettings.SaveSetting("ExtractMetadataDlg", "MultiStartAtLinkNumber", (int)MultiStartAtLinkNumber.Value);
-			m_App.m_DialogSettings.SaveSetting("ExtractMetadataDlg", "LastResource", ResourceFilesTextBox.Text);
-		}
-
-		/// <summary>
-		/// The multi-record checkbox is enabled when the text is empty or when IsURL accepts it, so
-		/// a file path such as one chosen with Browse disables it. The four count controls are
-		/// enabled only if that checkbox is both checked and enabled. Any non-empty text, even
-		/// spaces, enables OK.
+			m_App.m_DialogSettings.SaveSetting("ExtractMetadataDlg", "LastResource", NormalizeResource(ResourceFilesTextBox.Text));
+		}
+
+		/// <summary>
+		/// All tests use the cleaned text from NormalizeResource. The multi-record checkbox is
+		/// enabled when that is empty or when IsURL accepts it, so a file path such as one chosen
+		/// with Browse disables it. The four count controls are enabled only if that checkbox is
+		/// both checked and enabled. OK is enabled only when the cleaned text is not empty, so text
+		/// of spaces or an empty pair of quotes leaves it disabled.
 		/// </summary>
 		private void EnableButtons()
 		{
+			string sResource = NormalizeResource(ResourceFilesTextBox.Text);
+
 			// only enable create multi-records if resource is a URL
-			if ((ResourceFilesTextBox.Text != "") && (UtilityLib.Utility.IsURL(ResourceFilesTextBox.Text) == false))
+			if ((sResource != "") && (UtilityLib.Utility.IsURL(sResource) == false))
 			{
 				CreateMultiRecordsCheckBox.Enabled = false;
 			}
@@ -454,7 +464,7 @@
 				MultiStartAtLinkNumber.Enabled = false;
 			}
 
-			if (ResourceFilesTextBox.Text == "")
+			if (sResource == "")
 			{
 				IDOK.Enabled = false;
 			}
@@ -607,6 +617,14 @@
 
 			openFileDialog1.InitialDirectory = m_sLastPath; 
 			openFileDialog1.FileName = ""; 
+			// When the box already names an existing local file, start in its folder with it
+			// preselected.
+			string sCurrent = NormalizeResource(ResourceFilesTextBox.Text);
+			if ((sCurrent != "") && (UtilityLib.Utility.IsURL(sCurrent) == false) && File.Exists(sCurrent))
+			{
+				openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(sCurrent);
+				openFileDialog1.FileName = System.IO.Path.GetFileName(sCurrent);
+			}
 			openFileDialog1.Filter = sbFilter.ToString();
 			// The designer turns multiselect on; it is turned off here so FileName holds a single
 			// path.
@@ -632,7 +650,7 @@
 		/// </summary>
 		private void GatherUserData()
 		{
-			m_UserData.m_sPath = ResourceFilesTextBox.Text.Trim();
+			m_UserData.m_sPath = NormalizeResource(ResourceFilesTextBox.Text);
 			m_UserData.m_bShowRecsWithMatchingURLs = 
 				((ShowMatchingRecsCheckBox.Checked == true) && 
 				(ShowMatchingRecsCheckBox.Enabled == true) &&
@@ -660,13 +678,20 @@
 		}
 
 		/// <summary>
-		/// Logon is required when matching records are shown or records are saved online. Cancel on
-		/// the prompt sets m_bCanClose to false so FormClosing keeps the dialog open; OK on the
-		/// prompt goes on without logon. Values are gathered and saved only when the close will go
-		/// ahead.
+		/// The resource is checked first; if ValidateResource refuses it, m_bCanClose is set to
+		/// false and nothing else happens, so no logon prompt is shown for a bad path. Logon is
+		/// required when matching records are shown or records are saved online. Cancel on the
+		/// prompt sets m_bCanClose to false so FormClosing keeps the dialog open; OK on the prompt
+		/// goes on without logon. Values are gathered and saved only when the close will go ahead.
 		/// </summary>
 		private void IDOK_Click(object sender, System.EventArgs e)
 		{
+			if (ValidateResource() == false)
+			{
+				m_bCanClose = false;
+				return;
+			}
+
 			if (((ShowMatchingRecsCheckBox.Checked == true) && 
 				(ShowMatchingRecsCheckBox.Enabled == true) &&
                 (ShowMatchingRecsCheckBox.Visible == true)) || 
@@ -703,5 +728,170 @@
 				e.Cancel = true;
 			}
 		}
+
+		/// <summary>
+		/// Cleans a typed, pasted, dropped or restored resource. Surrounding white space and one
+		/// pair of enclosing double quotes are removed, and a "file:" URI becomes its local path.
+		/// Example: a quoted "C:\Docs\a.pdf" with spaces around it gives C:\Docs\a.pdf, and
+		/// file:///C:/Docs/a%20b.pdf gives C:\Docs\a b.pdf. Anything else, URLs included, comes back
+		/// trimmed but otherwise as it was. A null value gives an empty string.
+		/// </summary>
+		private static string NormalizeResource(string sResource)
+		{
+			if (sResource == null)
+			{
+				return "";
+			}
+
+			string sResult = sResource.Trim();
+			if ((sResult.Length >= 2) && sResult.StartsWith("\"") && sResult.EndsWith("\""))
+			{
+				sResult = sResult.Substring(1, sResult.Length - 2).Trim();
+			}
+
+			if (sResult.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+			{
+				Uri uri;
+				if (Uri.TryCreate(sResult, UriKind.Absolute, out uri) && uri.IsFile)
+				{
+					sResult = uri.LocalPath;
+				}
+			}
+
+			return sResult;
+		}
+
+		/// <summary>
+		/// Checks the cleaned resource when OK is pressed. A local path naming a folder, or a file
+		/// that does not exist, is refused with a message, after which the text box gets focus
+		/// with its text selected. URLs are accepted as they are, since only the extraction can
+		/// tell whether they can be reached; empty text is accepted because EnableButtons already
+		/// keeps OK disabled for it.
+		/// </summary>
+		private bool ValidateResource()
+		{
+			string sResource = NormalizeResource(ResourceFilesTextBox.Text);
+			if ((sResource == "") || (UtilityLib.Utility.IsURL(sResource) == true))
+			{
+				return true;
+			}
+
+			string sMessage;
+			if (Directory.Exists(sResource))
+			{
+				sMessage = GetMessage("ExtractionResourceIsFolder",
+					"\"{0}\" is a folder. Choose a file in it, or enter a URL.");
+			}
+			else if (File.Exists(sResource) == false)
+			{
+				sMessage = GetMessage("ExtractionResourceNotFound",
+					"The file \"{0}\" could not be found. Check the path, or enter a URL.");
+			}
+			else
+			{
+				return true;
+			}
+
+			MessageBox.Show(m_App, string.Format(sMessage, sResource), m_App.AppName, MessageBoxButtons.OK);
+			ResourceFilesTextBox.Focus();
+			ResourceFilesTextBox.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a localized message, falling back to the given text when the resources have no
+		/// entry for the key.
+		/// </summary>
+		private static string GetMessage(string sKey, string sFallback)
+		{
+			string sMessage = AppDesktop.m_MessageResourceMgr.GetString(sKey, AppDesktop.m_ci);
+			if ((sMessage == null) || (sMessage == ""))
+			{
+				return sFallback;
+			}
+			return sMessage;
+		}
+
+		/// <summary>
+		/// Returns the cleaned resource carried by drag data, or an empty string when there is
+		/// none. Only the first file of a multi-file drop and the first line of dropped text are
+		/// used, because the dialog takes a single resource.
+		/// </summary>
+		private string GetDroppedResource(IDataObject data)
+		{
+			if (data == null)
+			{
+				return "";
+			}
+
+			if (data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] saFiles = data.GetData(DataFormats.FileDrop) as string[];
+				if ((saFiles != null) && (saFiles.Length > 0))
+				{
+					return NormalizeResource(saFiles[0]);
+				}
+				return "";
+			}
+
+			string sText = null;
+			if (data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				sText = data.GetData(DataFormats.UnicodeText) as string;
+			}
+			else if (data.GetDataPresent(DataFormats.Text))
+			{
+				sText = data.GetData(DataFormats.Text) as string;
+			}
+			if (sText == null)
+			{
+				return "";
+			}
+
+			sText = sText.Trim();
+			int nEnd = sText.IndexOfAny(new char[] { '\r', '\n' });
+			if (nEnd >= 0)
+			{
+				sText = sText.Substring(0, nEnd);
+			}
+			return NormalizeResource(sText);
+		}
+
+		private void ResourceFilesTextBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedResource(e.Data) != "")
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Puts the dropped file or link into the text box; assigning Text reruns EnableButtons
+		/// when the text changes. A dropped local file also becomes the folder the next Browse
+		/// opens in, as a Browse pick does.
+		/// </summary>
+		private void ResourceFilesTextBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string sResource = GetDroppedResource(e.Data);
+			if (sResource == "")
+			{
+				return;
+			}
+
+			if ((UtilityLib.Utility.IsURL(sResource) == false) && File.Exists(sResource))
+			{
+				m_sLastPath = System.IO.Path.GetDirectoryName(sResource);
+			}
+
+			ResourceFilesTextBox.Text = sResource;
+			// The drop source keeps activation otherwise.
+			this.Activate();
+			ResourceFilesTextBox.Focus();
+			ResourceFilesTextBox.SelectAll();
+		}
 	}
 }
